Loading the game data at the splash screen freezes the game. The loading routine is a coroutine, but it reads every XML file under Schemas in a single frame, so the splash screen cannot draw or animate until everything is parsed, and the hitch grows with the data set. Nothing tells the splash screen how far loading has got, and code that starts after the ready event cannot ask whether loading has already finished. Reading should be spread over frames, and callers should be able to read progress, loading and ready state. The reported loading time should keep its meaning.

Today `LoadFiles` is an iterator, but its only `yield return null` comes after all the work. It lists the Schemas folder, sorts the paths, and calls `GetFile` for each one inside a single `foreach`. The loading time is taken as `DateTime.Now - start` right after that loop. Only then does it give the frame back once and raise `EventManager.RaiseOnFileManagerReady`. Every parse therefore happens in one frame. Because `StartCoroutine` runs an iterator up to its first yield straight away, that frame is the one in which the splash screen calls `StartLoading`. The splash is frozen for the whole read, and the coroutine gains nothing from being a coroutine.

The fix is to give the frame back while the loop runs. Yielding after every file would be simple, but it ties loading time to the frame rate: a few hundred small files would take a few hundred frames even on a fast device. Yielding every N files is no better, because file sizes vary. A time budget per frame fits best. I keep reading until the current frame has spent `FRAME_BUDGET` seconds (0.02), then yield and restart the frame clock. I use `DateTime.Now` for this, as the file already does. That avoids pulling in System.Diagnostics, whose `Debug` would clash with UnityEngine's `Debug` that the file uses for errors.

The loading time passed to the ready event needs care. If I kept one start stamp and took the difference at the end, the number would include every frame handed back and would swing with frame rate. I change it to a sum. Listing and sorting are timed together, and each file from just before its name is worked out to just after `GetFile` returns. The frames given back are not counted, so the value keeps measuring time spent reading. It stays a `double` until the call, where it is cast to `float` as before. The other arguments, `false`, `0.0f` and `string.Empty`, stay as they are, so listeners see the same event.

For the splash screen I expose three read-only properties. `IsLoading` mirrors `m_loading`, which `StartLoading` already uses as its guard. `IsReady` turns true just before the event is raised and stays true. `GetFile` keeps every document in `m_files`, so a later `StartLoading` does not make anything unavailable. `Progress` returns `m_filesDone / m_filesTotal` when there is a known total. Otherwise it returns 1 once ready and 0 before. A missing or empty Schemas folder then shows 0 during the single frame the coroutine waits, and 1 after.

Both counters are reset at the top of `LoadFiles`, before the folder check, and not in `StartLoading`. That covers a second run: because the iterator runs synchronously up to its first yield, the reset and the new total are in place before `StartLoading` returns. Nobody can read a stale ratio from the previous run mixed with a new one.

The yield sits inside the `foreach` and the `if`, and there is no try block around it, so C# has nothing against it. The condition also checks `m_filesDone < m_filesTotal`. That way the last file never causes an extra yield just before the unchanged "ready on the next frame" yield. `m_filesDone` counts each file once `GetFile` returns, including files that failed to parse and returned null, so `Progress` always reaches exactly 1. The order of reads is still the ordinal sort, and the name is still derived by the same unchanged line.

An example with values. Suppose a folder holds 200 files that each take about 1 ms to parse. Today that is one frame of roughly 200 ms, then one empty frame, then the event, with a reported time of about 0.2. With the change, each frame reads files until about 20 ms have passed since the frame began. That is roughly ten frames of about twenty files each, then the empty frame, then the event. The reported time is still about 0.2, and `Progress` climbs by about 0.1 per frame. With an empty folder, both versions list nothing, wait one frame and raise the event. The only difference is that `IsReady` and `Progress` flip to true and 1.

Spreading the work has a consequence I have to accept. For a few frames some documents are cached and others are not, while game code may already be running. That is safe because `GetFile` loads on demand when a name is missing from `m_files`. A caller asking for "Game/Store" before the loop reaches it gets the same document as before, only read earlier. The loop's own later call for that name then hits the cache. Callers that check `FileManager.m_instance` for null, or index straight into the result, behave as they do today.

Nothing else in the public surface changes. `GetFile` keeps its signature and its null results. `StartLoading` keeps its re-entry guard. `m_instance` and the event stay as they are. The header comment at the top of the class claims the loading reads everything and then raises the event. I extend it to say the reads are spread over frames and reported through `Progress`. I also add a short comment above `StartLoading` so the new behaviour is documented where callers call it.

A test should pin down several things. Run `StartLoading` over a folder with more files than fit in one budget, and advance frames. `IsLoading` should be true until the event fires. `Progress` should rise monotonically and never exceed 1. The event should arrive after more than one frame, and `IsReady` should be true by then. An empty or missing folder should still give exactly one frame before the event, with `Progress` ending at 1. A test should also check that a `GetFile` call in the middle of loading returns a document equal to the one obtained after loading finishes.

I considered having the loop report parse failures through the string argument of the event. I do not know what its listeners take that string to mean, so I leave it as `string.Empty` and keep this change to pacing and state.

@@ -8,7 +8,8 @@
 
 // Gives the game its XML data files. GetFile("Player/Player") reads
 // Application.dataPath + "/Resources/Schemas/Player/Player.xml" once and keeps the document by name.
-// StartLoading reads every file under Schemas and then raises EventManager.OnFileManagerReady.
+// StartLoading reads every file under Schemas, a few per frame so the screen keeps drawing,
+// reports how far it got in Progress and then raises EventManager.OnFileManagerReady.
 // The game runs offline: there is no server to fetch newer files from, so "online" is false.
 public class FileManager : MonoBehaviour
 {
@@ -16,9 +17,39 @@
 
 	private const string SCHEMAS_FOLDER = "/Resources/Schemas/";
 	private const string EXTENSION = ".xml";
+	// longest time, in seconds, spent reading files in one frame before giving it back
+	private const double FRAME_BUDGET = 0.02;
 
 	private Dictionary<string, XDocument> m_files = new Dictionary<string, XDocument>();
 	private bool m_loading = false;
+	private bool m_ready = false;
+	private int m_filesTotal = 0;
+	private int m_filesDone = 0;
+
+	// true from StartLoading until OnFileManagerReady is raised
+	public bool IsLoading
+	{
+		get { return m_loading; }
+	}
+
+	// true once a loading has finished; the documents stay cached after that
+	public bool IsReady
+	{
+		get { return m_ready; }
+	}
+
+	// share of the Schemas files read by the current or last loading, from 0 to 1
+	public float Progress
+	{
+		get
+		{
+			if (m_filesTotal > 0)
+			{
+				return (float)m_filesDone / m_filesTotal;
+			}
+			return m_ready ? 1.0f : 0.0f;
+		}
+	}
 
 	void Awake()
 	{
@@ -67,6 +98,7 @@
 		return doc;
 	}
 
+	// reads the whole Schemas folder over several frames; see IsLoading, IsReady and Progress
 	public void StartLoading()
 	{
 		if (m_loading)
@@ -79,27 +111,45 @@
 
 	private IEnumerator LoadFiles()
 	{
-		DateTime start = DateTime.Now;
+		// time spent listing and reading files, not counting the frames given back in between
+		double filesLoadingTime = 0.0;
+		m_filesTotal = 0;
+		m_filesDone = 0;
 
 		string folder = Application.dataPath + SCHEMAS_FOLDER;
 		if (Directory.Exists(folder))
 		{
+			DateTime listStart = DateTime.Now;
 			string[] files = Directory.GetFiles(folder, "*" + EXTENSION, SearchOption.AllDirectories);
 			Array.Sort(files, StringComparer.Ordinal);
+			filesLoadingTime += (DateTime.Now - listStart).TotalSeconds;
+			m_filesTotal = files.Length;
+
+			DateTime frameStart = DateTime.Now;
 			foreach (string file in files)
 			{
+				DateTime fileStart = DateTime.Now;
 				string name = file.Substring(folder.Length, file.Length - folder.Length - EXTENSION.Length).Replace('\\', '/');
 				GetFile(name);
+				DateTime fileEnd = DateTime.Now;
+				filesLoadingTime += (fileEnd - fileStart).TotalSeconds;
+				m_filesDone++;
+
+				// give the frame back once this one has used its budget, so the screen keeps drawing
+				if (m_filesDone < m_filesTotal && (fileEnd - frameStart).TotalSeconds >= FRAME_BUDGET)
+				{
+					yield return null;
+					frameStart = DateTime.Now;
+				}
 			}
 		}
-
-		float filesLoadingTime = (float)(DateTime.Now - start).TotalSeconds;
 
 		// ready on the next frame, as after a download
 		yield return null;
 
 		m_loading = false;
-		EventManager.RaiseOnFileManagerReady(false, 0.0f, filesLoadingTime, string.Empty);
+		m_ready = true;
+		EventManager.RaiseOnFileManagerReady(false, 0.0f, (float)filesLoadingTime, string.Empty);
 	}
 
 	private static string GetPath(string name)
